A message stack tied to an environment always stamps its messages with the time of the last step, and uses the current time only while there are no steps. For a stack that collects messages during a long-running step, that means every timestamp can equal the step's own time, so nobody can tell when each message arrived. Subclasses cannot correct this, because the time source may be set only once. Let a subclass choose, when it constructs the stack, to have timestamps follow the current local time instead. Existing stacks must keep the behaviour they have today.

The constructor hands getDateTime to SetGetDateTime, and getDateTime has one policy. It reads environment.Steps.LastItem, returns DateTime.Now if that is null, and otherwise returns step.DateTime. That keeps the stack on the step timeline, which makes sense for a stack whose contents belong to steps. It also means that once a single step exists, the clock is never consulted again, however much time passes before the next step.

The gap is that this policy cannot be varied. The comment above SetGetDateTime says MessageStack accepts a time source only once, so a subclass that calls it again from its own constructor is too late. getDateTime is private, so it cannot be overridden either. A stack whose messages need their real arrival time therefore has no route to it short of leaving this base class, and it would lose the environment checks along with the timestamps.

I want the choice made at construction, the way canCheckKnowledgeExecution already is: a boolean constructor argument, a readonly field, and a protected property that reads it. I call it useStepDateTime and default it to true. The alternative the code suggests is making the time method protected and virtual. That is more open than the need, since there are only two sensible sources here, the step timeline and the clock, and it would let each subclass invent its own. Passing a delegate through the constructor has the same drawback and would make the signature harder to read. A flag also fixes the policy for the life of the stack, so timestamps from the two sources do not get mixed halfway through.

Take an environment whose last step carries 10:00:00 while the clock reads 10:07:30. Today getDateTime returns 10:00:00, and a call at 10:09:00 with the same last step returns 10:00:00 again. With the new argument left out, both answers stay the same. With useStepDateTime passed as false, the first call returns 10:07:30 and the second 10:09:00. In an environment with no steps, both settings return DateTime.Now, because the null fallback already does that.

The new argument goes last in the parameter list, after isReadOnly, and is optional. Subclasses that pass the environment, the check flag, the items and the read-only flag, by position or by name, still compile and still get step time. Subclasses built into separate assemblies would have to be recompiled, since an optional parameter changes the constructor's signature; that is probably no concern for a type used inside one program, but it is worth checking.

Order inside the constructor matters a little. The base constructor runs first, so a readonly field in this class is still false while it executes, and for the new flag false means clock time. That does no harm here, because getDateTime is installed only in the constructor body, after the base constructor has finished. I assign the flag before calling SetGetDateTime, so the source is never handed over while it would still give the wrong answer. The null check on environment stays ahead of all this and applies to clock-based stacks too.

In getDateTime the clock case returns before the steps are read. A stack that has opted out then does not depend on the state of the steps at all, and the existing path below it stays as it is. Two comments need attention: the file header describes step time as the only source, and the remark about subclasses being unable to replace the source should point to the choice they now have. I also document the parameter on the constructor, because the consequence of each value is not obvious from its name alone.

Tests should pin down three cases with a small concrete subclass. With the argument omitted and a last step dated well in the past, a pushed message should carry exactly that step's time. With false and the same step, the timestamp should fall between clock readings taken just before and just after the push. With no steps, both settings should fall within such a window. How the base stack exposes the timestamp, and that it reads the source at push time, still has to be confirmed before writing them.

@@ -1,9 +1,10 @@
 /*
  * A message stack tied to a shell environment. Every push, pop, clear and item check calls the
  * environment's knowledge-execution check, but only when the stack was built with
- * canCheckKnowledgeExecution set. The stack also installs the base stack's timestamp source, which
- * takes the time of the environment's last step, or the current local time when there are no
- * steps.
+ * canCheckKnowledgeExecution set. The stack also installs the base stack's timestamp source. By
+ * default that source takes the time of the environment's last step, or the current local time
+ * when there are no steps. A stack built with useStepDateTime set to false always takes the
+ * current local time, so that messages raised during one long step need not share its time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +36,53 @@
 
         #endregion
 
+        #region Property UseStepDateTime
+
+        private readonly bool useStepDateTime;
+        /// <summary>
+        /// True when timestamps follow the environment's last step, false when they always follow
+        /// the current local time.
+        /// </summary>
+        protected bool UseStepDateTime
+        {
+            get { return useStepDateTime; }
+        }
+
+        #endregion
+
         /// <summary>
         /// The base constructor runs before these fields are assigned. If it calls any override
         /// below, canCheckKnowledgeExecution is still false at that point, so no environment check
         /// runs during construction.
         /// </summary>
-        protected EnvironmentMessageStack(ShellEnvironment environment, bool canCheckKnowledgeExecution, IEnumerable<T> items = null, bool isReadOnly = false)
+        /// <param name="environment">The environment the stack is tied to.</param>
+        /// <param name="canCheckKnowledgeExecution">Whether stack operations call the environment's check.</param>
+        /// <param name="items">The initial items, if any.</param>
+        /// <param name="isReadOnly">Passed on to the base stack.</param>
+        /// <param name="useStepDateTime">
+        /// Whether timestamps take the last step's time. Pass false to take the current local time
+        /// even when the environment has steps.
+        /// </param>
+        protected EnvironmentMessageStack(ShellEnvironment environment, bool canCheckKnowledgeExecution, IEnumerable<T> items = null, bool isReadOnly = false, bool useStepDateTime = true)
             : base(items, isReadOnly)
         {
             if (ReferenceEquals(environment, null))
                 throw new ArgumentNullException("environment");
             this.environment = environment;
             this.canCheckKnowledgeExecution = canCheckKnowledgeExecution;
+            this.useStepDateTime = useStepDateTime;
             // MessageStack accepts a time source only once, so subclasses cannot replace this one.
+            // They choose between step time and clock time through useStepDateTime, which has to be
+            // assigned before the source is handed over.
             SetGetDateTime(getDateTime);
         }
 
         private DateTime getDateTime()
         {
+            // A stack that does not follow the step timeline never reads the steps.
+            if (!UseStepDateTime)
+                return DateTime.Now;
+
             // Uses the latest step's time so that stack timestamps follow the step timeline. A
             // null LastItem, meaning no steps yet, falls back to DateTime.Now.
             Step step = environment.Steps.LastItem;
